The alarm helper used by the program editor can pick a free id, suggest a default name, check whether a name clashes, and remove an alarm. It cannot rename an existing analog alarm. Any screen that lets the user rename one has to search the alarm list and write the name back itself, and it can skip the clash check. Two alarms could then end up with the same name. The helper should rename an alarm by id. It should refuse blank names and names another alarm already uses, and tell the caller whether the rename happened.

The class already holds every piece a rename needs, but nothing joins them. `IsAlarmNameTaken` takes a name and an `excludedAlarmId` and returns true when some alarm other than the excluded one carries that exact name. `RemoveAlarm` walks `settings.NsAnalogAlarms()` by index, looks for the entry whose `ucAAlarmId` matches, and drops it. It then walks the channels, copying each entry out, adjusting `ucAlarmId`, and writing it back with `settings.NsChannels()[j] = channel`. A rename is the alarm-list half of that pattern with a name change in the middle. The `excludedAlarmId` parameter looks like it exists for this case, where an alarm keeping its own name must not count as a clash.

Without a rename method, each caller that edits an alarm name has to repeat the lookup. It also has to remember to call `IsAlarmNameTaken` with the right id and to copy the entry back into the list. That last step matters because the channel loop shows the model entries are handled as values. If `NS_DBT_AALARM` behaves the same way, which is probably the case since it comes from the same model, setting `strAlarmName` on a copy does nothing. Putting the rename here means one place gets the clash rule and the write-back right.

I want a public `RenameAlarm(byte alarmId, string newName, DeviceSettings settings)` that returns a bool. It returns false and leaves everything untouched when the name is blank, when no alarm has the id, or when another alarm already uses the name. Otherwise it stores the name and returns true. A bool fits better than throwing, because a rejected name is an ordinary outcome of user input. The existing methods also report through return values rather than exceptions. The caller can then decide what to tell the user.

The lookup by id is needed by both `RemoveAlarm` and the new method. I am pulling it into a private `FindAlarmIndex` that returns the index of the first alarm with the given id, or -1. `RemoveAlarm` then calls it and removes at that index when it is not negative. This keeps its behaviour exactly: it removes only the first match and does nothing to the alarm list when the id is absent. Its channel loop does not change, so channels of type 1 or 3 that point at the id still get `byte.MaxValue` even when no alarm was found, as today. The helper is private, so no caller sees a new name.

I considered writing the rename as a loop that tests the id and sets the name in one pass, the way `RemoveAlarm` is written today. That would duplicate the search and make the clash check awkward, because the check has to run before anything is written, and a single pass would either check inside the loop or check twice. Finding the index first, then validating, then writing, reads more plainly.

The new name is trimmed before anything else. Without that, a name with a stray leading blank would pass `IsAlarmNameTaken`, which compares with plain `==`, and sit next to the real name looking identical in a list. After trimming, an empty result means the user gave nothing usable, so the method refuses it. Null is treated the same as empty through `?? string.Empty`, because a text box handing over null should just be rejected as a blank name. I do not try to fold case. Existing names are compared exactly, and changing what counts as a clash for `NextAlarmName` or other callers is not part of this.

The clash check passes the alarm's own id as `excludedAlarmId`. Renaming an alarm to the name it already has therefore succeeds and is a harmless rewrite, rather than failing against itself. This differs from `NextAlarmName`, which passes 255 and so treats every alarm except one with id 255 as a possible clash. That is right there, because a brand-new alarm has no id in the list yet.

Take alarms with id 0 named "A" and id 2 named "B". Today there is no call that renames; a caller has to edit the list by hand. With the new method, `RenameAlarm(2, "A", settings)` returns false and alarm 2 keeps "B". `RenameAlarm(2, "  C ", settings)` stores "C" and returns true. `RenameAlarm(2, "B", settings)` returns true and nothing visibly changes. `RenameAlarm(5, "D", settings)` returns false because no alarm has id 5. `RenameAlarm(2, "   ", settings)` returns false. For removal, `RemoveAlarm(2, settings)` still deletes the id-2 entry and resets matching type-1 and type-3 channels, as it does now.

The write-back reads the entry, sets `strAlarmName` on it, and assigns it to the same index. This works whether the entry is a value or a reference, so it does not depend on which one the model uses. The list returned by `NsAnalogAlarms()` needs an index setter. It is probably the same kind of list as `NsChannels()`, which is already assigned by index in this class. The model builder's calls to `NextAlarmName` and `FindFreeAlarmId`, and the editor's call to `RemoveAlarm`, keep their signatures and results. The class summary gets a clause about renaming so it still describes what the class does.

Tests should pin down several cases: a clash with another alarm is refused and leaves both names intact, and renaming to the alarm's own current name succeeds. An unknown id returns false. Blank and whitespace-only names return false. Surrounding spaces are removed from the stored name. For `RemoveAlarm`, a test should confirm that only the first entry with the id is removed and that an unknown id leaves the alarm list at its original count while channels are still reset.

One remaining edge is an alarm whose id is 255. `NextAlarmName` would ignore it when checking names, so a default name could still collide with it. That is existing behaviour, it does not affect renaming, and I leave it alone.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Manages the analog alarm entries in a device's settings: it picks the lowest unused alarm id,
-/// builds a numbered default name that no alarm uses yet, checks names for clashes, and removes an
-/// alarm while clearing channel references to it.
+/// builds a numbered default name that no alarm uses yet, checks names for clashes, renames an
+/// alarm when the new name is free, and removes an alarm while clearing channel references to it.
 /// </summary>
 public sealed class AlarmManager3
 {
@@ -76,13 +76,10 @@
 
 	public void RemoveAlarm(byte alarmId, DeviceSettings settings)
 	{
-		for (int i = 0; i < settings.NsAnalogAlarms().Count; i++)
+		int alarmIndex = this.FindAlarmIndex(alarmId, settings);
+		if (alarmIndex >= 0)
 		{
-			if (settings.NsAnalogAlarms()[i].ucAAlarmId == alarmId)
-			{
-				settings.NsAnalogAlarms().RemoveAt(i);
-				break;
-			}
+			settings.NsAnalogAlarms().RemoveAt(alarmIndex);
 		}
 		for (int j = 0; j < settings.NsChannels().Count; j++)
 		{
@@ -98,4 +95,43 @@
 			settings.NsChannels()[j] = channel;
 		}
 	}
+
+	public bool RenameAlarm(byte alarmId, string newName, DeviceSettings settings)
+	{
+		// Surrounding blanks are dropped so a padded name cannot pass as different from an existing one.
+		string name = (newName ?? string.Empty).Trim();
+		if (name.Length == 0)
+		{
+			return false;
+		}
+		int alarmIndex = this.FindAlarmIndex(alarmId, settings);
+		if (alarmIndex < 0)
+		{
+			return false;
+		}
+		// The alarm being renamed is excluded, so keeping its current name is allowed.
+		if (this.IsAlarmNameTaken(name, alarmId, settings))
+		{
+			return false;
+		}
+		TD930DT_Model.NS_DBT_AALARM alarm = settings.NsAnalogAlarms()[alarmIndex];
+		alarm.strAlarmName = name;
+		settings.NsAnalogAlarms()[alarmIndex] = alarm;
+		return true;
+	}
+
+	private int FindAlarmIndex(byte alarmId, DeviceSettings settings)
+	{
+		// Returns the position of the first alarm with the id, or -1 when there is none.
+		int index = -1;
+		for (int i = 0; i < settings.NsAnalogAlarms().Count; i++)
+		{
+			if (settings.NsAnalogAlarms()[i].ucAAlarmId == alarmId)
+			{
+				index = i;
+				break;
+			}
+		}
+		return index;
+	}
 }
